The scene harness that the console program and the tests drive hides what the player could operate on the highscore screen. The screen printout shows texts and the blob, but not the buttons that can be clicked or what has been typed into the name field. A click or typed name that hits nothing goes unnoticed, and a click spelled "OK" instead of "ok" silently does nothing.

Wanted: the printout lists the name field's text and the shown buttons. Clicking and typing tell the caller whether they landed, and button names match in any case.

The scene stands in for Unity's host. For the highscore screen it offers two actions. `Type` writes a string into every `InputField` that `Object.FindObjectsOfType` returns. `Click` walks the found `Button` objects, compares each lowercased name with the string it was given, and calls the matching handler on the `HighscoreScript` two levels up. Both return `void`. `Screen` prints the time, every enabled `Text`, and each blob with its mesh. It prints nothing about buttons or input fields.

That leaves the person at the console, and any test, guessing. The highscore prefab builds a panel with buttons named "OK", "Restart" and "Hide", and the constructor deactivates "Restart". Which of them are shown at a given moment depends on what the game's highscore script does after each click. The printout never says. The console program reads a line, takes its second word as the button and calls `Click` with it. If that button is not shown, or the word is spelled differently, the loop finds no match and returns. Nothing reports that nothing happened.

The case comparison is the sharpest part of this. `Click` lowers the button's name but not its argument, so `B.name.ToLowerInvariant () != button` holds for every button when the argument is "OK" or "Restart". Take `Click ("OK")` with the highscore screen up. Today "ok" differs from "OK", the loop skips every button it finds, and the call does nothing. The argument should be normalised the same way as the names: trimmed, then lowered. Then "OK", " ok" and "ok" all reach `DisplayHighScore`. The later checks `button == "ok"` and `button == "restart"` have to use the normalised string too. Otherwise "Restart" would match the button but fall through to the `else` branch and call `HideHighScore`, which is worse than doing nothing.

For telling the caller whether a click landed, I see two options. `Click` could throw when no shown button matches, or it could return a flag. Throwing would end the console program on a typo, and it could break any test that clicks on a screen where the button is gone. Both would be changes callers never asked for. Returning `bool` keeps every present call compiling: the console program and the tests use `Click` and `Type` as statements and simply drop the value. A test that wants to be strict can assert on the result. I give `Type` the same treatment, returning whether any input field took the text. That tells whether the name field was up when the name was typed.

The flag is set inside the matching branch, after the handler runs, and returned after the loop. The loop runs over the array that `FindObjectsOfType` returned before any handler ran. That is true today already, so a handler that shows or hides buttons does not change which buttons this one click reaches. I leave that as it is.

For the printout I want two additions after the texts and before the blob. The first is one line per shown input field. It uses the same bracket style as the texts, with " field" after the name so it cannot be confused with a text of the same name, followed by the field's current text. After `Type ("Blob One")` on the highscore screen this prints "[Name field] Blob One", while today the typed name appears nowhere. I strip "(Clone)" from the name the same way the text lines do. The field is a child of the panel and so probably keeps its plain name, but the stripping costs nothing and keeps the rule uniform.

The second addition is a single line naming the shown buttons, lowercased as `Click` takes them, sorted, and joined with commas. `FindObjectsOfType` gives no order I would want to rely on in a text compared by tests. Sorting makes the line stable whichever order the objects come back in. When no button is shown, during play, the line is left out entirely. That way the printout during a round looks exactly as it does today, and the tests that check for substrings such as "[Time] Time: 0" still find them.

Consider the moment the highscore screen first appears. "Restart" was deactivated in the prefab, so it is probably not found. The new printout then gains "buttons hide, ok" along with "[Name field] " with empty text. After `Click ("ok")` the highscore script probably swaps "OK" for "Restart". The line would then read "buttons hide, restart", so the caller can see that clicking "ok" again would now return false.

I put the listing in a small private helper that returns the sorted names. `Screen` needs only the names, while `Click` needs the `Button` objects and their parents. Sharing the helper with `Click` would mean looking each button up again by name for no gain. The helper stays private because the printout is the interface the console has. A test that wants the list can read it from `Screen`.

The words "a shown button" already stand in the `Click` summary, and they rest on `FindObjectsOfType` skipping inactive objects. That is Unity's behaviour and, judging by the constructor's deactivating of "Restart", probably what the host stubs do. The same assumption is what makes the button line meaningful, so I add no check on active state of my own.

Comments must follow the change. The `Click` summary should say that any case is accepted and what the result means. `Type` has no summary today, and now that it returns something it gets one. The `Screen` summary lists what it prints, so it should name the fields and buttons too.

Edge cases. A `null` button name would now fail at `Trim`, where today it simply matched nothing. No caller passes `null`; the console always passes a word it has split out. Typing an empty string still writes it to every field and returns true if a field exists. A field whose text ends in spaces prints them, but the line as a whole is what matters. Two buttons with the same name would both be clicked, as today, and both listed.

A test should check several things. `Click ("OK")` on a fresh highscore screen returns true and has the same effect as `Click ("ok")`. Clicking "restart" before "ok" returns false and changes nothing. `Type` returns true on the highscore screen and false during play, and the printout shows the typed name after the field label. The buttons line should be absent during a round and appear, sorted, once the round ends.

@@ -106,35 +106,59 @@
 		}
 	}
 
-	public void Type (string text) {
+	/// <summary>
+	/// Types the text into each shown input field, and tells whether there was one to take it.
+	/// </summary>
+	public bool Type (string text) {
+		bool Typed = false;
 		foreach (InputField F in Object.FindObjectsOfType<InputField> ()) {
 			F.text = text;
+			Typed = true;
 		}
+		return Typed;
 	}
 
 	/// <summary>
-	/// Clicks a shown button (ok, restart or hide) by calling the handler that the prefab wires
-	/// to it.
+	/// Clicks a shown button (ok, restart or hide, in any case) by calling the handler that the
+	/// prefab wires to it. Tells whether such a button was shown; a click that meets no shown
+	/// button does nothing.
 	/// </summary>
-	public void Click (string button) {
+	public bool Click (string button) {
+		string Name = button.Trim ().ToLowerInvariant ();
+		bool Clicked = false;
 		foreach (Button B in Object.FindObjectsOfType<Button> ()) {
-			if (B.name.ToLowerInvariant () != button) {
+			if (B.name.ToLowerInvariant () != Name) {
 				continue;
 			}
 			// The buttons sit in the panel of the highscore screen.
 			HighscoreScript HS = B.transform.parent.parent.GetComponent<HighscoreScript> ();
-			if (button == "ok") {
+			if (Name == "ok") {
 				HS.DisplayHighScore ();
-			} else if (button == "restart") {
+			} else if (Name == "restart") {
 				HS.RestartGame ();
 			} else {
 				HS.HideHighScore ();
 			}
+			Clicked = true;
 		}
+		return Clicked;
 	}
 
 	/// <summary>
-	/// The game time, each shown text, and the blob with its mesh.
+	/// The names of the shown buttons, lowercased as Click takes them, in sorted order.
+	/// </summary>
+	private static List<string> ShownButtons () {
+		List<string> Names = new List<string> ();
+		foreach (Button B in Object.FindObjectsOfType<Button> ()) {
+			Names.Add (B.name.ToLowerInvariant ());
+		}
+		Names.Sort ();
+		return Names;
+	}
+
+	/// <summary>
+	/// The game time, each shown text, each shown input field with what is typed in it, the
+	/// shown buttons if there are any, and the blob with its mesh.
 	/// </summary>
 	public string Screen () {
 		StringBuilder S = new StringBuilder ();
@@ -144,6 +168,14 @@
 				S.AppendLine ("[" + T.name.Replace ("(Clone)", "") + "] " + T.text.TrimEnd ().Replace ("\n", " | "));
 			}
 		}
+		foreach (InputField F in Object.FindObjectsOfType<InputField> ()) {
+			S.AppendLine ("[" + F.name.Replace ("(Clone)", "") + " field] " + F.text);
+		}
+		// Only while some button can be clicked, so the screen in play stays as it was.
+		List<string> Buttons = ShownButtons ();
+		if (Buttons.Count > 0) {
+			S.AppendLine ("buttons " + string.Join (", ", Buttons));
+		}
 		foreach (BlobbyScript B in Object.FindObjectsOfType<BlobbyScript> ()) {
 			// Its mesh is made when it starts.
 			MeshFilter F = B.GetComponent<MeshFilter> ();
